Someone driving the game from standard input has to know, ahead of time, the exact component names, handler methods and field names to pass to click and type. The host offers no way to find them. A typo only comes back as "has no" with nothing more, so the only option is reading the game's sources.

The host should answer a new command, `list`, with the things on screen that can be clicked or typed into. Given a component name, `list` should give that component's full set of ready-to-type commands. The "has no" errors should point to it.

The host drives the game through reflection. `Click` finds a component by its type name through `Find`, looks up a method by name with public and non-public instance flags, converts an optional value with `Convert.ChangeType` and invokes it. `Type` looks up a public field, optionally indexes into an array with the `field[i]` form, and sets an `UIInput` value, an `UIToggle` state or a plain converted value. The help text says `click <Component>.<Method> [int|text] | type <Component>.<field> <text>`, but nothing in the host says which components, methods or fields exist. The only feedback is the error from `Click` or `Type`, for example `UIManage has no Nope`. A person at the prompt has to guess, and a script author has to open the game code.

All the information needed is already reachable by the same reflection the host uses to act. So the natural answer is a listing command built on the same lookups. It should list only what `Click` and `Type` would actually accept, so that anything it prints can be typed back verbatim.

I add a `list` case to `Command`. With no argument it walks `Engine.Objects` the way `Screen` does and considers only active objects. On them it takes only enabled `MonoBehaviour` components, because Unity's own components and disabled scripts are noise here. Each type appears once, tracked in a `HashSet<Type>`, since several objects often carry the same script. Each type gets one line: the type name, the clickable methods, then after a bar the typable fields. Components with nothing usable are skipped. If nothing at all is found it says `nothing to click or type` rather than returning an empty string, which would look like a hang at the prompt.

With a component name, `list` goes through `Find`. It therefore describes exactly the component a following `click` or `type` would hit, including the fallback to an inactive one when no active one exists. It prints one full command per line, such as `click UIManage.OnLoginClick`, so a line can be copied as it stands. Going through `Find` also means an unknown name gives the same `no X on screen` error as click does, which keeps the two consistent.

Choosing which methods count is the delicate part. `Click` uses `GetMethod`, which finds inherited methods too. But listing everything inherited would bury the handlers under `MonoBehaviour` and NGUI base members. So I restrict to methods the type itself declares, using `DeclaredOnly`. The listing can therefore miss a handler inherited from a game base class, though it never shows one that fails. I also skip several kinds of method. Property accessors and other special names are out. Compiler-generated methods whose names start with `<` are out. So are methods that return something: a coroutine invoked by `Click` would only return its enumerator and do nothing. Unity's own messages such as `Awake`, `Update` or `OnDestroy` are left out too, since clicking them means nothing to a player. For those I keep a small static name set near the top of the class.

Names declared more than once on the type are skipped. `GetMethod` with a plain name throws an ambiguity error for overloads, so listing them would advertise a command that fails.

For parameters, `Click` passes one converted value when the method has exactly one parameter. So I accept methods with no parameter, or one whose type `Convert.ChangeType` can produce from a string. That means `IConvertible` types, minus enums, because `ChangeType` does not parse enum names. I put this test in a small shared helper so fields use the same rule. One-parameter methods show the type after the name, for example `Choose <Int32>`, so the user knows a value is expected.

Fields follow `Type` exactly. `Type` calls `GetField` with default flags, so only public fields count, and I again keep to declared ones. A field whose current value is an `UIInput` or `UIToggle` is listed by name. An array whose elements are such widgets is listed as `name[0..n-1]`, matching the `field[i]` syntax `Type` already parses. Empty or null arrays are skipped, because no index would work. Any other field is listed with its type only if it passes the same convertible test, since `Type` falls back to `field.SetValue` with `Convert.ChangeType`.

I check the widget by its value and not its declared type. `Type` itself tests the value with `is`, so a widget field still null would fall through to `ChangeType` and fail, and must not be listed as an input.

An alternative is to print the available members inside the "has no" error itself. But errors can fire mid-script and would become long, and the listing is useful before any mistake is made. Instead, the two "has no" messages in `Click` and `Type` gain a short pointer: `; list <Component> shows what it has`. The text before the semicolon is unchanged, so anything matching on the start of the message still matches. The help text in the default case gains `list [Component]`, and the header comment that sends readers to the README for commands now mentions the new one. Nothing else about `Find`, `Do`, `Screen` or the existing commands changes. The test helpers that call `Program.Find`, `Program.Do` and `Program.Screen` keep compiling and behaving the same, since `list` is reached only through `Command` and adds public members without renaming any.

Take a concrete example. Today, typing `list` falls through to the default case and prints the help line. Afterwards, on a scene with an open message box, the output probably contains a line starting `MessageBox: OnOkClick, OnCancelClick`, because the screen text already names those two handlers. It would be followed by whatever the scene's manager script offers. Typing `click UIManage.Nope` today gives `error: UIManage has no Nope`. Afterwards it gives `error: UIManage has no Nope; list UIManage shows what it has`. `list UIManage` then prints lines like `click UIManage.OnLoginClick` and `type UIManage.mAccount`, assuming those members exist on that script as I expect.

The second word of `list` comes from the same two-way split `Command` already uses. I trim it so stray spaces do not turn into a failed type lookup.

Edge cases worth noting. A type present only on inactive objects is absent from the bare listing but still answerable by name, because `Find` falls back to inactive components. A component whose only members are Unity messages disappears from the bare listing entirely. The `messages` set is matched by exact name, so a handler like `OnStartClick` is not caught by the `Start` entry.

A test should pin several things down. `Listing(null)` on the first scene should mention the manager component and none of `Awake` or `Update`. `Listing` with a component name should give lines that `Program.Do` accepts without throwing for at least one `type` line. A wrong method name should still produce an error starting with the old `has no` text.

@@ -1,6 +1,7 @@
 // The start of the game outside Unity: does Unity's part (creates the first scene's objects,
 // builds each scene the code loads, ticks frames) and reads typed commands on standard input, so a
-// person or a script uses the game the way a player clicks it. See the README for the commands.
+// person or a script uses the game the way a player clicks it. See the README for the commands;
+// "list" shows what there is to click and type on the screen at hand.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public static class Program
 {
+	// Methods Unity calls itself; a click on them means nothing to a player.
+	private static readonly HashSet<string> messages = new HashSet<string>
+	{
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI",
+		"OnApplicationQuit", "OnApplicationPause", "OnApplicationFocus", "OnValidate", "Reset",
+	};
+
 	public static int Main(string[] args)
 	{
 		string ip = args.Length > 0 ? args[0] : "127.0.0.1";
@@ -75,6 +83,8 @@
 				return Screen();
 			case "show":
 				return Screen();
+			case "list":
+				return Listing(words.Length > 1 ? words[1].Trim() : null);
 			case "quit":
 				Application.Quit();
 				return "bye";
@@ -85,7 +95,7 @@
 				Run(25);
 				return Screen();
 			default:
-				return "commands: click <Component>.<Method> [int|text] | type <Component>.<field> <text> | key Escape | run <frames> | show | quit";
+				return "commands: click <Component>.<Method> [int|text] | type <Component>.<field> <text> | key Escape | run <frames> | show | list [Component] | quit";
 		}
 	}
 
@@ -117,12 +127,85 @@
 		return inactive;
 	}
 
+	/// <summary>What can be clicked and typed into: with no name, one line per component on the
+	/// active objects; with a name, the commands for that component, one per line.</summary>
+	public static string Listing(string typeName)
+	{
+		if (typeName != null)
+		{
+			Component c = Find(typeName);
+			List<string> commands = new List<string>();
+			foreach (string method in Clicks(c.GetType())) commands.Add("click " + typeName + "." + method);
+			foreach (string field in Fields(c)) commands.Add("type " + typeName + "." + field);
+			return commands.Count > 0 ? string.Join("\n", commands) : typeName + " has nothing to click or type";
+		}
+		List<string> lines = new List<string>();
+		HashSet<Type> seen = new HashSet<Type>();
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (!go.activeInHierarchy) continue;
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				if (!(c is MonoBehaviour) || !((MonoBehaviour)c).enabled || !seen.Add(c.GetType())) continue;
+				List<string> clicks = Clicks(c.GetType());
+				List<string> fields = Fields(c);
+				if (clicks.Count + fields.Count == 0) continue;
+				string uses = string.Join(", ", clicks);
+				if (fields.Count > 0) uses += (uses.Length > 0 ? " | " : string.Empty) + string.Join(", ", fields);
+				lines.Add(c.GetType().Name + ": " + uses);
+			}
+		}
+		return lines.Count > 0 ? string.Join("\n", lines) : "nothing to click or type";
+	}
+
+	/// <summary>The methods of that type a click can call: its own, returning nothing, not
+	/// overloaded, with no parameter or one the click's value converts to, and not one Unity calls.</summary>
+	private static List<string> Clicks(Type type)
+	{
+		MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		List<string> names = new List<string>();
+		foreach (MethodInfo method in methods)
+		{
+			if (method.IsSpecialName || method.ReturnType != typeof(void) || method.Name.StartsWith("<") || messages.Contains(method.Name)) continue;
+			if (Array.FindAll(methods, m => m.Name == method.Name).Length > 1) continue;
+			ParameterInfo[] ps = method.GetParameters();
+			if (ps.Length == 0) names.Add(method.Name);
+			else if (ps.Length == 1 && Typable(ps[0].ParameterType)) names.Add(method.Name + " <" + ps[0].ParameterType.Name + ">");
+		}
+		return names;
+	}
+
+	/// <summary>The fields of that component text can be typed into: inputs, toggles, arrays of
+	/// them as field[i], and plain values.</summary>
+	private static List<string> Fields(Component c)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			object value = field.GetValue(c);
+			Array widgets = value as Array;
+			if (value is UIInput || value is UIToggle) names.Add(field.Name);
+			else if (widgets != null && widgets.Length > 0 && (widgets.GetValue(0) is UIInput || widgets.GetValue(0) is UIToggle))
+			{
+				names.Add(field.Name + "[0.." + (widgets.Length - 1) + "]");
+			}
+			else if (Typable(field.FieldType)) names.Add(field.Name + " <" + field.FieldType.Name + ">");
+		}
+		return names;
+	}
+
+	/// <summary>Whether typed text converts to that type, as a click's value or a field's text.</summary>
+	private static bool Typable(Type type)
+	{
+		return !type.IsEnum && typeof(IConvertible).IsAssignableFrom(type);
+	}
+
 	private static void Click(string target, string value)
 	{
 		string[] parts = target.Split('.');
 		Component c = Find(parts[0]);
 		MethodInfo method = c.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		if (method == null) throw new ArgumentException(parts[0] + " has no " + parts[1]);
+		if (method == null) throw new ArgumentException(parts[0] + " has no " + parts[1] + "; list " + parts[0] + " shows what it has");
 		ParameterInfo[] ps = method.GetParameters();
 		object[] values = new object[ps.Length];
 		if (ps.Length == 1) values[0] = Convert.ChangeType(value, ps[0].ParameterType);
@@ -136,7 +219,7 @@
 		// "field[i]" types into the i-th input of an array field.
 		string[] indexed = parts[1].Split('[', ']');
 		FieldInfo field = c.GetType().GetField(indexed[0]);
-		if (field == null) throw new ArgumentException(parts[0] + " has no " + parts[1]);
+		if (field == null) throw new ArgumentException(parts[0] + " has no " + parts[1] + "; list " + parts[0] + " shows what it has");
 		object widget = field.GetValue(c);
 		if (indexed.Length > 1) widget = ((Array)widget).GetValue(int.Parse(indexed[1]));
 		if (widget is UIInput) ((UIInput)widget).value = text;
